The go-fight button's action spells out a full scene load for every boss, so the default transition and the -1f argument are written eight times. Adjusting how a fight is entered means changing every copy, and missing one would make a single boss behave differently. How a fight loads should be stated once, apart from which scene a boss leads to. It should also be explicit that a boss without a scene loads nothing. Players must end up in the same scenes as today, including FlowerMonster's training detour.

Action switches on C_Game_Controller.Instance.currentBoss, and every branch makes its own complete SwitchToScene call. There are seven bosses and eight calls, because FlowerMonster has two outcomes. The only thing that differs between those calls is the scene: TransitionMethod.Default and -1f are the same each time. So the method mixes two questions, which scene belongs to this boss and how a fight is entered, and answers the second one eight times over.

That makes the second answer fragile. If fights should ever use another transition, all eight calls have to change together, and nothing complains when one is missed. A new boss also means copying a long line in which only one word matters. There is a quieter gap too: a case that forgot its load call would compile and simply leave the button dead for that boss, which looks just like the deliberate behaviour for a boss that has no case at all.

I want the switch to do nothing but choose. Each branch assigns a local named scene, and a single SwitchToScene call after the switch loads whatever was chosen. I declare the local without an initial value on purpose. C# then insists that every path reaching the load has assigned it, so a branch that breaks without choosing a scene becomes a compile error instead of a silent dead button. This relies on Scenes being an enum that is also the parameter type of SwitchToScene. The way its members are passed makes that very probable, but it still has to be checked against the loader when this is built.

The same rule forces me to deal with a boss that has no case. Today that situation is covered only by a comment above the switch, and the method falls through and ends. With the load placed after the switch, falling through is no longer harmless, so a default branch returns before the load and the comment moves there. Giving scene a fallback value would also satisfy the compiler, but it would send the player into some arbitrary fight, which is a change of behaviour nobody asked for.

I considered a dictionary from boss to scene. It suits six of the bosses, but FlowerMonster depends on trainPlaygroundDone as well, so it would need a special case beside the table, and the switch already expresses that condition clearly. A small helper wrapping the load call would put the transition in one place, yet every branch would still have to remember to call it, and the boss without a case would stay implicit. Assigning and loading once solves both, and it keeps the existing layout of the cases.

Two inputs show that the results hold. With currentBoss at SpiderMonster, the present code calls SwitchToScene with Fight_Spider, Default and -1f; the new code sets scene to Fight_Spider and makes the same call after the switch. With FlowerMonster and trainPlaygroundDone false, the present code loads TrainFight directly; the new code assigns TrainFight in the else branch and loads it with the same two arguments. Once the flag is true, both give Fight_Flower. A boss value outside the cases reaches no SwitchToScene call either way.

Action has to stay public, without parameters and returning void, because the playground menu adds this component to the GoFightButton object and hands Action over as the tap handler. The header comment speaks of -1f in every call, which stops being true with only one call, so it needs rewording. A test should pin the scene for each of the seven bosses, FlowerMonster with the flag both ways, the Default and -1f arguments, exactly one load per press, and no load at all for a boss without a case.

@@ -1,44 +1,45 @@
 /*
- * Loads the fight scene that matches the game controller's current boss through SceneLoader, with
- * the default transition and -1f in every call. FlowerMonster sends the player to the training
- * scene until trainPlaygroundDone is set.
+ * Picks the fight scene that matches the game controller's current boss, then loads it through
+ * SceneLoader in a single call with the default transition and -1f. FlowerMonster sends the player
+ * to the training scene until trainPlaygroundDone is set.
  */
 using UnityEngine;
 
 public class GoFightButton : MonoBehaviour {
 
     public void Action() {
-        // A boss value with no case here loads no scene.
+        // Left unassigned on purpose: every case has to choose a scene or return.
+        OBTAVEL_Prototype.Scenes scene;
         switch (C_Game_Controller.Instance.currentBoss)
         {
             case Bosses.LavaMonster:
                 {
-                    OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.Fight_Meteor, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default, -1f);
+                    scene = OBTAVEL_Prototype.Scenes.Fight_Meteor;
                     break;
                 }
             case Bosses.WaterMonster:
                 {
-                    OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.Fight_Water, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default, -1f);
+                    scene = OBTAVEL_Prototype.Scenes.Fight_Water;
                     break;
                 }
             case Bosses.SpiderMonster:
                 {
-                    OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.Fight_Spider, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default, -1f);
+                    scene = OBTAVEL_Prototype.Scenes.Fight_Spider;
                     break;
                 }
             case Bosses.TornadoMonster:
                 {
-                    OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.Fight_Tornado, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default, -1f);
+                    scene = OBTAVEL_Prototype.Scenes.Fight_Tornado;
                     break;
                 }
             case Bosses.CloudMonster:
                 {
-                    OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.Fight_Cloud, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default, -1f);
+                    scene = OBTAVEL_Prototype.Scenes.Fight_Cloud;
                     break;
                 }
             case Bosses.SlimeMonster:
                 {
-                    OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.Fight_Slime, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default, -1f);
+                    scene = OBTAVEL_Prototype.Scenes.Fight_Slime;
                     break;
                 }
             case Bosses.FlowerMonster:
@@ -47,14 +48,22 @@
                     // training is finished, TrainFight loads in place of Fight_Flower.
                     if (C_Game_Controller.Instance.trainPlaygroundDone)
                     {
-                        OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.Fight_Flower, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default, -1f);
+                        scene = OBTAVEL_Prototype.Scenes.Fight_Flower;
                     }
                     else
                     {
-                        OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(OBTAVEL_Prototype.Scenes.TrainFight, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default, -1f);
+                        scene = OBTAVEL_Prototype.Scenes.TrainFight;
                     }
                     break;
                 }
+            default:
+                {
+                    // A boss value with no case here loads no scene.
+                    return;
+                }
         }
+
+        // The only place that decides how a fight is entered, whichever boss was picked.
+        OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(scene, OBTAVEL_Prototype.SceneLoader.TransitionMethod.Default, -1f);
     }
 }
